The cache drops values silently. When a full cache evicts an entry, when a stored key is given a different value, or when the cache is cleared, the owner never learns which value went. That makes it awkward to cache anything that must be released or returned to a pool. An owner should be able to ask, when creating a cache, to be told the key and value of each entry value that leaves in any of these ways. Storing the same value again must not count as leaving, and the owner must be able to use the cache safely while being told. Caches created as today must behave as they do now.

There are three ways for a value to leave this cache, and all three are silent. `RemoveLeastRecentlyUsed` unlinks the tail, removes its key from the dictionary and returns nothing. The update branch of `Add` overwrites `existingNode.Value.Value` without looking at what was there. `Clear` empties both collections. For plain data that is fine, but if the value is a stream, a pooled buffer or a handle, the owner has no moment at which it can release it.

The owner cannot easily work this out from outside. Which key gets evicted depends on the recency order, and that order is private to the class. The owner would have to keep a second copy of the list to predict the victim, which defeats the point of having the cache. The cache itself holds the evicted item in its hand, so the cache is the right place to report it.

I want a callback given at construction, an `Action<TKey, TValue>` held in a readonly field. One alternative is to have `Add` return the evicted value, but that covers neither `Clear` nor the difference between eviction and replacement without a clumsy result type. Another is to dispose values automatically when they implement `IDisposable`, but that decides ownership on the caller's behalf and would change what existing caches do with disposable values. A callback leaves that decision with the owner.

The existing constructor keeps its exact signature and forwards to a new two-argument one with a null callback. I prefer that to an optional parameter because code already compiled against the one-argument constructor keeps working. The capacity check and its message move along unchanged into the longer constructor, so a capacity of 0 still throws the same `ArgumentException` whichever one is used.

Timing matters more than it first appears. The obvious spot for the call is inside `RemoveLeastRecentlyUsed`, but at that point the new key is not in the cache yet. If the callback then added that same key, the outer `_cacheMap.Add(key, newNode)` would throw on a duplicate, with `newNode` already linked into the list. So the eviction helper hands back the evicted item, and `Add` reports it only after the new node is in both collections. A callback that throws then also leaves the list and the dictionary in agreement. One thing I cannot protect against is a callback that always puts the evicted entry straight back, since each return evicts another entry and the calls never end.

Take a capacity of 2: add A with 1, add B with 2, read A, add C with 3. Today B is dropped and the 2 is simply gone. With a callback, B is still the one chosen, C is stored, and then the callback receives B and 2, at which point the cache already holds C and A. Without a callback the same entry goes and nothing else happens.

Replacement needs more care. Continuing the example, adding A with 5 overwrites the 1 today; afterwards the callback should receive A and 1. Adding A with 5 a second time should report nothing, because 5 is still stored, and releasing a value that is still in the cache would be worse than never releasing it. For reference types, "same" has to mean the same instance: two distinct objects that compare equal are still two things to release. For value types there is no identity, so the default equality comparer is the sensible test. That comparison runs only when a callback exists, so caches without one never call into the value's equality code.

`Clear` has a similar timing problem. Walking `_lruList` while calling out would fail as soon as the callback touched the list. I therefore copy the items into a `List`, empty both collections, and then report from the copy. In the example, clearing after the last write reports A with 5 and then C with 3, from most to least recently used, and the callback sees an empty cache. The copy is made only when there is a callback. If the callback throws partway through, the cache is already empty but the remaining items go unreported; I accept that rather than swallow the owner's exceptions.

Reports are per entry, not per distinct object. If the same instance is stored under two keys, it is reported once for each key as those entries go, and an owner who shares instances like that has to count them. I do not want the cache searching all its entries on each removal, which would spoil the constant-time cost of `Add`.

Tests should pin down the eviction example with its key and value, and that the new key is already present when the callback runs. They should cover replacement with a different value, with the same instance, with an equal but distinct object, and with an equal struct. A callback that adds the incoming key during an eviction should not throw. `Clear` should report each entry once against an empty cache, and entries added from within that callback should survive. Finally, a cache built with the one-argument constructor should go through the same sequences and end up with the same contents as now.

@@ -1,7 +1,8 @@
 /*
  * Fixed-capacity cache in which a dictionary maps each key to its node in a linked list ordered
  * from most to least recently used. A read or write of a key moves its node to the front, and
- * adding a new key to a full cache first evicts the tail.
+ * adding a new key to a full cache first evicts the tail. An optional callback is told of each
+ * value that leaves the cache by eviction, replacement or clearing, once the cache is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,24 @@
         
         private readonly LinkedList<LRUCacheItem> _lruList = new();
         
-        public LRUCache(int capacity)
+        // Null when the owner does not need to know which values leave the cache.
+        private readonly Action<TKey, TValue> _onRemoved;
+        
+        public LRUCache(int capacity) : this(capacity, null)
+        {
+        }
+        
+        // onRemoved receives the key and value of every entry that is evicted or cleared, and the
+        // old value of a key that is given a different one. It may use the cache, but must not
+        // always add an evicted entry back, as each return evicts another.
+        public LRUCache(int capacity, Action<TKey, TValue> onRemoved)
         {
             if (capacity <= 0)
             {
                 throw new ArgumentException("Capacity must be positive");
             }
             _capacity = capacity;
+            _onRemoved = onRemoved;
         }
         
         public bool TryGetValue(TKey key, out TValue value)
@@ -48,36 +60,72 @@
             if (_cacheMap.TryGetValue(key, out var existingNode))
             {
                 _lruList.Remove(existingNode);
+                var oldValue = existingNode.Value.Value;
                 existingNode.Value.Value = value;
                 _lruList.AddFirst(existingNode);
+                
+                // A value that is stored again has not left the cache, so it is not reported.
+                if (_onRemoved != null && !IsSameValue(oldValue, value))
+                {
+                    _onRemoved(existingNode.Value.Key, oldValue);
+                }
                 return;
             }
             
             // Capacity 2: add A, add B, read A, then adding C evicts B, the least recently
             // touched.
+            LRUCacheItem evicted = null;
             if (_cacheMap.Count >= _capacity)
             {
-                RemoveLeastRecentlyUsed();
+                evicted = RemoveLeastRecentlyUsed();
             }
             
             var newNode = new LinkedListNode<LRUCacheItem>(new LRUCacheItem { Key = key, Value = value });
             _lruList.AddFirst(newNode);
             _cacheMap.Add(key, newNode);
+            
+            // Reported only after the new key is stored, because the callback may use the cache.
+            if (evicted != null)
+            {
+                _onRemoved?.Invoke(evicted.Key, evicted.Value);
+            }
         }
         
         public void Clear()
         {
+            // The items are copied out first, so that the callback sees an empty cache and may
+            // add to it.
+            var removed = _onRemoved != null ? new List<LRUCacheItem>(_lruList) : null;
             _cacheMap.Clear();
             _lruList.Clear();
+            
+            if (removed == null)
+            {
+                return;
+            }
+            
+            foreach (var item in removed)
+            {
+                _onRemoved(item.Key, item.Value);
+            }
         }
         
-        private void RemoveLeastRecentlyUsed()
+        private LRUCacheItem RemoveLeastRecentlyUsed()
         {
             var lastNode = _lruList.Last;
             _lruList.RemoveLast();
             // The item stores its own key so that the evicted tail can also be removed from the
             // dictionary.
             _cacheMap.Remove(lastNode.Value.Key);
+            return lastNode.Value;
+        }
+        
+        // Equal but distinct objects are different values here, since each may need releasing.
+        private static bool IsSameValue(TValue left, TValue right)
+        {
+            return typeof(TValue).IsValueType
+                ? EqualityComparer<TValue>.Default.Equals(left, right)
+                : ReferenceEquals(left, right);
         }
         
         public int Count => _cacheMap.Count;
